A clump created before the local player is set up with the server shows no ground shadow when it is thrown, so that player can't see where it is coming down. Its shadow should appear during the throw just as it does for everyone else.

OnCreation returns at once when CAS.LocalPlayer.bInitializedToServer is false, so xThrowShadowRC stays null for such a clump. Monkey_Throw expects this and builds the StaticRenderComponent on first need, but that is all it does before setting fAlpha to 1. The normal path in OnCreation also passes the component to RegisterShadowLayer with 60. The fallback never does, so the render master doesn't know about the shadow, and raising its alpha probably has no visible effect.

The cause is that the same setup is written twice and one copy is incomplete. Adding the missing call to the fallback would be enough, but the texture path and the layer value would then live in two places that can drift apart again. I prefer one private method that makes the component, registers it and hides it, called from both OnCreation and Monkey_Throw. Moving the shadow setup above the early return in OnCreation is another option, but that return deliberately leaves everything untouched until the player is set up, and loading content that early might not be safe.

Take a clump created with bInitializedToServer false. Today its first throw finds null, creates a component and ends with alpha 1 but no registration. With the change, the same throw registers it at 60 with alpha 0 and then sets alpha to 1. For a clump created with the flag true, the component is already registered at 60 with alpha 0, the null check fails, and the throw only sets alpha to 1, exactly as now.

The null check has to stay, since it keeps a second throw from registering another shadow. A test should pin down that one registration happens after two throws in either case, and that the alpha is 1 right after a throw. Cleanup when the clump goes away should still be checked, though a late shadow is registered in the same way as a normal one and so probably needs nothing of its own.

@@ -223,11 +223,22 @@
             iCounter = 0;
 
             // OnCreation skips making the shadow when the local player is not yet set up with the
-            // server, so it is made here on first need.
+            // server, so it is made and registered here on first need.
             if (xThrowShadowRC == null)
-                xThrowShadowRC = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Tai Ming/Statue/Jump/Shadow"), xOwner.xTransform);
+                CreateThrowShadow();
 
             xThrowShadowRC.fAlpha = 1;
+        }
+
+        /// <summary>
+        /// Makes the throw shadow and registers it with the shadow layer, which it needs in order
+        /// to be drawn. It starts hidden; Monkey_Throw shows it.
+        /// </summary>
+        private void CreateThrowShadow()
+        {
+            xThrowShadowRC = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Tai Ming/Statue/Jump/Shadow"), xOwner.xTransform);
+            Program.game.xRenderMaster.RegisterShadowLayer(xThrowShadowRC, 60);
+            xThrowShadowRC.fAlpha = 0;
         }
 
         /// <summary>
@@ -548,9 +559,7 @@
             if (!CAS.LocalPlayer.bInitializedToServer)
                 return;
 
-            xThrowShadowRC = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Tai Ming/Statue/Jump/Shadow"), xOwner.xTransform);
-            Program.game.xRenderMaster.RegisterShadowLayer(xThrowShadowRC, 60);
-            xThrowShadowRC.fAlpha = 0;
+            CreateThrowShadow();
 
             enCurrentAction = Action.Spawning;
             xOwner.xRenderComponent.SwitchAnimation(100);
